When an MQTT output cannot be translated, the error only says that the MQTT output type as a whole failed. It does not tell whether the alarm trigger, the timer or the measurement jobs caused it, which makes a bad configuration slow to track down. In both directions, the failure should also name the part that broke and what it was being converted to. The outermost error keeps its present text; an extra level in its cause chain is fine.

An MQTT output is assembled from three nested conversions, AlarmTrigger, Timer and MeasurementJob, plus ArchivedData, which is copied straight across. All of them sit in one object initializer inside one try block, so by the time the catch runs, the knowledge of which assignment was being evaluated is gone. In the service-to-business direction the catch can only format "Cannot translate {0}" with the MQTTOutputType type and attach whatever was thrown. The part has to be guessed from the inner exception or the stack trace.

That guess is sometimes easy, because a nested translator probably names its own type when it fails. It is harder when the failure comes from the service itself, or when the Timer is absent: only AlarmTrigger is checked for null, while Timer and MeasurementJob are passed on as they are. How the service reacts to null still has to be checked, and I do not want to alter it here. I only want the resulting error to say where it happened.

I considered a local variable holding the current part name, updated before each conversion and read in the catch. That would mean pulling the initializer apart into statements in both methods, and a forgotten update would make the message lie. A small generic helper, TranslatePart, is safer: it takes the name and a delegate for the conversion, and wraps a failure right where it occurs. Passing a delegate rather than the service and a value keeps every service.Translate call exactly as it is written today, with its own type argument and statically typed argument, so I make no assumption about the parameter type of Translate.

Take a service-side Timer whose conversion throws an InvalidOperationException. Today the caller gets a CommunicationTranslatorException reading "Cannot translate " plus the MQTTOutputType name, with the InvalidOperationException directly inside. Afterwards the outer exception reads the same, its inner exception is a CommunicationTranslatorException reading "Cannot translate Timer to " plus the full NhTimerOutput name, and the InvalidOperationException sits one level below. The target type matters because both directions share the part names. For a valid output with a null AlarmTrigger, the result is the same as before: the conditional still yields null and the helper is not called for that part.

The extra level is the one thing a caller could notice. Code that inspects InnerException directly for a specific type would now find the wrapper first; walking the chain or using GetBaseException still reaches the original cause. I think that is a fair price, and it leaves the outer message alone for anything that matches on it. If the whole value is null, reading value.AlarmTrigger fails before any helper call, so no part is wrongly blamed.

MeasurementJob remains a single array conversion, so the error names the collection and not the entry. Splitting it per element would change how the service handles the array, which is a separate matter. Tests should make each of the three parts fail in turn, in both directions, and pin the unchanged outer text, the part name and target type in the inner text, and the original exception beneath. One more should confirm that a null AlarmTrigger still translates to null.

@@ -21,10 +21,10 @@
                 // MeasurementJob are handed to the service as they are, and MeasurementJob is
                 // requested as an array type so the whole collection is converted in one call.
                 return new StubLib.MQTTOutputType() {    
-                    AlarmTrigger  = (value.AlarmTrigger != null) ? service.Translate<StubLib.AlarmTriggerType>(value.AlarmTrigger) : null,        
-                    Timer  = service.Translate<StubLib.TimerOuputType>(value.Timer),        
+                    AlarmTrigger  = (value.AlarmTrigger != null) ? TranslatePart("AlarmTrigger", () => service.Translate<StubLib.AlarmTriggerType>(value.AlarmTrigger)) : null,        
+                    Timer  = TranslatePart("Timer", () => service.Translate<StubLib.TimerOuputType>(value.Timer)),        
                     ArchivedData  = value.ArchivedData,        
-                    MeasurementJob  = service.Translate<StubLib.MeasurementJobOutputType[]>(value.MeasurementJob),
+                    MeasurementJob  = TranslatePart("MeasurementJob", () => service.Translate<StubLib.MeasurementJobOutputType[]>(value.MeasurementJob)),
                 };
             }
             catch(Exception ex) {
@@ -34,15 +34,28 @@
         protected override NhLib.Details.External.MQTT.NhMqttOutput ServiceToBusiness(IEntityTranslatorService service, StubLib.MQTTOutputType value) {
             try {
                 return new NhLib.Details.External.MQTT.NhMqttOutput {    
-                    AlarmTrigger  = (value.AlarmTrigger != null) ? service.Translate<NhLib.Details.External.Email.NhAlarmTrigger>(value.AlarmTrigger) : null,        
-                    Timer  = service.Translate<NhLib.Details.External.Email.NhTimerOutput>(value.Timer),        
+                    AlarmTrigger  = (value.AlarmTrigger != null) ? TranslatePart("AlarmTrigger", () => service.Translate<NhLib.Details.External.Email.NhAlarmTrigger>(value.AlarmTrigger)) : null,        
+                    Timer  = TranslatePart("Timer", () => service.Translate<NhLib.Details.External.Email.NhTimerOutput>(value.Timer)),        
                     ArchivedData  = value.ArchivedData,        
-                    MeasurementJob  = service.Translate<NhLib.Details.External.NhMeasurementJobOutput[]>(value.MeasurementJob),
+                    MeasurementJob  = TranslatePart("MeasurementJob", () => service.Translate<NhLib.Details.External.NhMeasurementJobOutput[]>(value.MeasurementJob)),
                 };
             }
             catch(Exception ex) {
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(StubLib.MQTTOutputType)), ex);
             }
         }
+
+        // Runs the conversion of one nested part and names that part when it fails. Both callers
+        // wrap the exception once more, so the outer message tells which output type was being
+        // translated and the inner one tells which part of it was the cause. The target type in
+        // the text shows the direction, since both directions use the same part names.
+        private static TPart TranslatePart<TPart>(string partName, Func<TPart> translate) {
+            try {
+                return translate();
+            }
+            catch(Exception ex) {
+                throw new CommunicationTranslatorException(String.Format("Cannot translate {0} to {1}", partName, typeof(TPart)), ex);
+            }
+        }
     }
 }
